Some of the map tests can pass without testing anything. The sweep test compares the bag with the rolled drops, but an opening that rolls none leaves nothing to compare, and an extra item in the bag goes unnoticed. The reopening test also accepts an empty bag. The chest case with too few stars looks only at the button's answer and the diamonds. These tests should always sweep a level with at least one drop, require the bag to hold exactly those drops, and confirm that a refused chest leaves dialog, item 74, gift record and exception list untouched.

The weakness in the sweep test is an assertion over a collection that may be empty. The test copies `ListItem.Instance.lstItem` into `drops` right after opening the level and later runs `Assert.All` over `drops.Distinct()`. xUnit's `Assert.All` succeeds on an empty sequence, so if the opening rolls nothing, the comparison with the bag never executes. No seed is set where the level is opened, so whether the check means anything is left to the random state at that moment.

The same comparison is also one-sided. It walks the ids in `drops` and asks the bag for each count, but never asks whether the bag holds something else. Take drops of 4, 4 and 8. The present line checks that item 4 has a count of 2 and item 8 a count of 1, and passes even if the sweep also puts one item 32 in the bag. With the bag total compared as well, the expected sum is 3, the actual sum is 4, and the test fails as it should.

The reopening test shares the first problem. Its `Assert.All` over the bag's items passes on an empty bag, and `Assert.InRange` starts at 0, so a sweep that pays nothing at all satisfies both. It does catch drops piled up from level 2, provided they carry ids outside 1, 4, 8 and 32 or push the total past four. It cannot tell a correct sweep from one that forgets to pay.

Setting one fixed seed before the opening is the obvious remedy, but I don't like it: it only helps if that seed happens to give a drop for each level involved, and a change to the drop table could quietly bring the empty case back. Simply asserting that the roll isn't empty would turn a legitimate empty roll into a failure. Instead I open the level under seed 1, and if the roll is empty I close the panel and try the next seed, up to 50. The result is repeatable and guarantees a non-empty array. If 50 openings give nothing, it throws with the button's name, which is a clearer signal than a silent pass.

Reopening is safe because each opening is meant to roll afresh, which is the very property the reopening test exists for. If that property breaks and old drops pile up, the first opening of level 1 already returns a non-empty list, so the retry doesn't hide the fault. In that situation the bag would agree with the piled-up list, so the exact comparison alone isn't enough there. I therefore keep the check on the allowed ids and the upper limit of four, and only raise the lower limit from 0 to 1.

The bag comparison belongs in one shared place, since both tests need the same rule: every rolled id has its rolled count, and the total number of items equals the number of drops. This relies on a new save starting with an empty bag, which is probably so but worth confirming on the first run. The limit of four should also hold under any seed, because it presumably comes from level 1's drop table rather than from one particular roll.

The chest test has a different gap. When `lastStars` is below 3, it checks the diamonds and returns. With two stars on the last level, an answer other than "ok" and 0 diamonds are enough to pass, even if the gift dialog is open, an item 74 is in the bag, the stage is marked as paid, or an exception was recorded on the way. I check all four before the return, using the same members the paying branch relies on. The gift record should read 0 for a stage that hasn't paid; I infer that a new save has that entry.

The existing assertions on the sweep counter and the level index run after the level is opened, and they still do. Reopening shouldn't use up a sweep, and the "5 / 5" check right after it would expose it if it did. No game code needs to change, so any new failure points to a real difference in how drops or chests are paid.

@@ -28,6 +28,28 @@
         stars[maxLevel - 2] = lastStars;
         ObscuredPrefs.SetInt("LevelGamePlay", maxLevel);
         ObscuredPrefs.SetString("StarGamePlay", JsonUtility.ToJson(new StarGamePlay(stars)));
+    }
+
+    // Opens a level by its map button and returns the drops rolled for it, always at least one. Each
+    // opening rolls afresh, so an empty roll closes the panel and opens it again under the next seed.
+    static int[] OpenLevelWithDrops(string button)
+    {
+        for (int seed = 1; seed <= 50; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Play.Do("call MapControl." + button);
+            int[] drops = ListItem.Instance.lstItem.ToArray();
+            if (drops.Length > 0) return drops;
+            Play.Do("call MapControl.ButtonClosePanelSelectHero");
+        }
+        throw new InvalidOperationException(button + " rolled no drop in 50 openings.");
+    }
+
+    // The bag holds each of the given drops as often as it was rolled, and nothing else.
+    static void AssertBagHolds(int[] drops)
+    {
+        Assert.All(drops.Distinct(), id => Assert.Equal(drops.Count(d => d == id), DataControl.Instance.NumberItem(id)));
+        Assert.Equal(drops.Length, DataControl.Instance.GetItemBag().lstItems.Sum(item => item.numberItem));
     }
 
     static MapControl OpenMap(string button)
@@ -117,7 +139,13 @@
         Assert.Equal(lastStars == 3, answer == "ok");
         if (lastStars < 3)
         {
+            // A refused chest opens no dialog, pays neither diamonds nor item 74, and stays unpaid
+            // in the gift record.
+            Assert.False(map.panelGiftDialog.activeSelf);
             Assert.Equal(0, DataControl.Instance.GetDiamond());
+            Assert.Equal(0, DataControl.Instance.NumberItem(74));
+            Assert.Equal(0, DataControl.Instance.GetGiftMap().gift[stage - 1]);
+            Assert.Empty(EngineLoop.Exceptions);
             return;
         }
         Assert.True(map.panelGiftDialog.activeSelf);
@@ -157,13 +185,12 @@
         Assert.False(map.panelDialogNotSweep.activeSelf);
         Play.Do("call MapControl.ButtonClosePanelSelectHero");
 
-        Play.Do("call MapControl.ButtonLevel1");
+        // Keeps the drops rolled for this opening, at least one, before sweeping; after one sweep
+        // the bag must hold exactly these.
+        int[] drops = OpenLevelWithDrops("ButtonLevel1");
         // Button 1 is the swept level: 6 on stage 2, or 26 on stage 6.
         Assert.Equal(level, map.LevelIndex);
         Assert.Equal("map_numberSweep: 5 / 5", map.numberTimesText.text);
-        // Copies the drops rolled for this opening before sweeping; each id's count in the copy
-        // must equal its bag count after one sweep.
-        int[] drops = ListItem.Instance.lstItem.ToArray();
         Play.Do("call MapControl.ButtonSweepX1");
         Assert.True(map.panelSweep.activeSelf);
         Assert.Equal(exp.ToString(), map.expSweepText[0].text);
@@ -171,7 +198,7 @@
         // diamonds.
         Assert.Equal(map.goldSweepText[0].text, map.goldText.text);
         Assert.Equal(int.Parse(map.diamondSweepText[0].text), DataControl.Instance.GetDiamond());
-        Assert.All(drops.Distinct(), id => Assert.Equal(drops.Count(d => d == id), DataControl.Instance.NumberItem(id)));
+        AssertBagHolds(drops);
         // Hero 0 starts at level 1 with 0 exp: 286 stays under 311, leaving level 1 with 286,
         // while 806 − 311 − 448 = 47 at level 3.
         Assert.Equal(heroLevel, DataControl.Instance.GetLevel(0));
@@ -206,12 +233,14 @@
             Play.Do("call MapControl.ButtonLevel2");
             Play.Do("call MapControl.ButtonClosePanelSelectHero");
         }
-        Play.Do("call MapControl.ButtonLevel1");
+        int[] drops = OpenLevelWithDrops("ButtonLevel1");
         Play.Do("call MapControl.ButtonSweepX1");
-        // After sweeping level 1, the bag holds only ids from the listed set, and at most four
-        // items in all.
+        // After sweeping level 1, the bag holds exactly the drops of its last opening. Piled-up
+        // drops would match that list too, so the ids must also come from the listed set, with at
+        // least one and at most four items in all.
+        AssertBagHolds(drops);
         Assert.All(DataControl.Instance.GetItemBag().lstItems, item => Assert.Contains(item.idItem, new[] { 1, 4, 8, 32 }));
-        Assert.InRange(DataControl.Instance.GetItemBag().lstItems.Sum(item => item.numberItem), 0, 4);
+        Assert.InRange(DataControl.Instance.GetItemBag().lstItems.Sum(item => item.numberItem), 1, 4);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
